The role reader can only ever load every role. The single-role query path exists, but nothing can switch it on, because the key it depends on is never set. Callers should be able to build a reader for one role by its KeyID and get just that role, with its limits and members, for a quick refresh. Readers built by the container must keep reading every role.

GetViewpointObjects calls QueryMultiple with GetSqlString(_keyId) and passes an anonymous parameter object with KeyID = _keyId. GetSqlString already has two shapes. With no value it reads all roles. With a value it adds WHERE role.[KeyID] = @KeyID to each of the three statements. The field _keyId is readonly, and the only constructor never assigns it, so it is always null. The filtered branch therefore cannot be reached through the reader. The header comment even says "With _keyId set, all three statements are limited to that one role", but no instance can ever be in that state. So the feature is half-built. The query and the parameter plumbing are in place, and only the way to supply the key is missing.

The narrowest fix is a second public constructor. It takes the same five dependencies plus the role's KeyID, chains to the existing constructor with this(...), and assigns _keyId. I use a plain int rather than int?. A reader built for "one role" should never be able to carry a null key and quietly fall back to reading everything. The nullable field can stay as it is, because null still means "all roles" for the existing constructor. I do not want a settable property. The field is readonly, and the class is built around a key fixed at construction. I also do not want an optional parameter on the existing constructor. That reader is registered through RegisterDataCacheHandler<RoleDataReader> and RegisterDataReader<RoleDataReader>, so the container builds it. A defaulted parameter would change the constructor signature those registrations resolve. A separate overload leaves that path alone. The new overload's extra int is probably not registered in the container, so the reflection activator should keep choosing the five-argument constructor. That still needs checking against how the container is configured.

Here is an example. With the container-built reader, _keyId is null. GetSqlString(null) is used, and KeyID = null is sent, which the unfiltered SQL never references. Every role is yielded, as today. With the new constructor and keyId 5, GetSqlString(5) produces the three filtered statements, and @KeyID is bound to 5. The role set holds at most the row with KeyID 5. The limit and member sets hold only rows whose RoleKeyId is 5, so at most one token comes back, with its groupings filled as before. With keyId 999 and no such role, all three sets are empty and nothing is yielded. I document that in the constructor's summary so callers do not expect an error.

One thing still to check is how the base class treats a partial result when it uploads to the endpoint with KeyID as the unique property. If it treats a run as a full replacement, a single-role reader could wipe other roles. Callers of the new constructor need to know that. The header comment must also be corrected, since it describes a state that will now be reachable and should say how it is reached.

A test should pin several things down. GetSqlString(5) contains the WHERE clause in all three statements, and GetSqlString() contains none. A reader built with a key yields only the matching role. A reader from the original constructor still yields all roles, in KeyID order.

@@ -4,7 +4,9 @@
  * the order roles, limits, members. GetViewpointObjects reads the QueryMultiple result sets in
  * that exact order, so reordering either side mismatches the mapped types. Child rows are grouped
  * by the KeyID of their parent role, carried in as RoleKeyId, and each role gets its groups before
- * it is serialized. With _keyId set, all three statements are limited to that one role.
+ * it is serialized. The container-built reader leaves _keyId null and reads every role. The
+ * constructor that takes a keyId sets it, and then all three statements are limited to that one
+ * role, so a missing key yields no tokens at all.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -144,5 +146,17 @@
 
         public RoleDataReader(ViewpointSystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger, IHttpClientFactory httpClientFactory, ILifetimeScope autofac) : base(systemConfig, organizationContext, logger, httpClientFactory, autofac) { }
 
+        /// <summary>
+        /// Creates a reader that loads a single role, identified by the KeyID of its vHQRoles row,
+        /// together with only that role's limits and members. All three statements from
+        /// GetSqlString are filtered on @KeyID, so an unknown key yields no tokens at all.
+        /// </summary>
+        /// <param name="keyId">KeyID of the role in vHQRoles.</param>
+        public RoleDataReader(ViewpointSystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger, IHttpClientFactory httpClientFactory, ILifetimeScope autofac, int keyId)
+            : this(systemConfig, organizationContext, logger, httpClientFactory, autofac)
+        {
+            _keyId = keyId;
+        }
+
     }
 }
